When the saved rotation character or rotation weapon strings are malformed, such as too short, missing the number or not numeric, the getters fail with generic substring or number-format errors. Those errors do not say which user field was bad or what it held. Malformed values should fail consistently with a message naming the field and its value, so bad server data is easy to trace.

getRotationCha, getRotation1weapon and getRotation2weapon all take a string from gameUser, drop the first six characters with Substring(6), pass the rest to System.Convert.ToInt32 and subtract one. For well-formed data this works: "charac3" gives 2 and "weapon12" gives 11. When the value is bad, the failure depends on how it is bad. A string shorter than six characters makes Substring throw ArgumentOutOfRangeException. "weapon" with nothing after it, or "weapon1x", makes Convert throw a bare FormatException. A huge number throws OverflowException. A null field throws NullReferenceException. None of these says whether rotationCha, rotationWea1 or rotationWea2 was at fault, or what the value was. The data probably comes from the server, so that is exactly what someone needs to know.

I want one small private parser that all three getters share. It takes the field name and the value. It checks that something follows the six-character prefix and parses it with int.TryParse. When that fails, it throws a single FormatException whose message names gameUser's field and quotes the value. I could wrap each existing body in try/catch and rethrow, but that would need three near-identical catch blocks. It would also still let a null value slip through as a NullReferenceException. A single check up front is shorter and gives every bad case the same exception type. getWeaponSelected uses the same prefix pattern, but it builds a list over four slots and is a separate piece of work. I leave it alone here.

int.TryParse and Convert.ToInt32 both use the current culture and integer number styles, so "charac2", the value the title tests expect rotationCha to hold, still yields 1. Only the failure paths change. "wpn1" on rotationWea1 goes from ArgumentOutOfRangeException to a FormatException reading gameUser.rotationWea1 should be a six-character prefix and a number, but is "wpn1". "weapon" with nothing after the prefix stays a FormatException but now carries the field and the value. An overflowing number now becomes a FormatException too. A test should check that each getter still returns the expected index for "charac3" and "weapon12". It should also check that a short value, an empty suffix and a non-numeric suffix all throw FormatException with the field name in the message. The doc comments on these getters describe only the success rule, so they stay accurate.

@@ -234,12 +234,20 @@
 	/// </summary>
 	public int getRotationCha()
 	{
-		string res_cha = gameUser.rotationCha;
-		string cha = res_cha.Substring(6);
-
-		int cha1 = System.Convert.ToInt32(cha);
-
-		return cha1 - 1;
+		return parsePrefixedIndex("rotationCha", gameUser.rotationCha);
+	}
+
+	/// <summary>
+	/// Turns a prefixed id such as "charac3" or "weapon12" into a zero-based index. A value with
+	/// no number after the six-character prefix throws a FormatException naming the field.
+	/// </summary>
+	private int parsePrefixedIndex(string field, string value)
+	{
+		int number;
+		if (value == null || value.Length <= 6 || !int.TryParse(value.Substring(6), out number))
+			throw new FormatException("gameUser." + field + " should be a six-character prefix and a number, but is \"" + value + "\".");
+
+		return number - 1;
 	}
 	#region cha_num
 	/// <summary>
@@ -349,22 +357,12 @@
 	/// </summary>
 	public int getRotation1weapon()
 	{
-		string res_cha = gameUser.rotationWea1;
-		string cha = res_cha.Substring(6);
-		
-		int cha1 = System.Convert.ToInt32(cha);
-
-		return cha1-1;
+		return parsePrefixedIndex("rotationWea1", gameUser.rotationWea1);
 	}
     
 	public int getRotation2weapon()
 	{
-		string res_cha = gameUser.rotationWea2;
-		string cha = res_cha.Substring(6);
-	
-		int cha1 = System.Convert.ToInt32(cha);
-	
-		return cha1-1;
+		return parsePrefixedIndex("rotationWea2", gameUser.rotationWea2);
 	}
 
 	#region weapon_num
